The window tests press the back key only once a window is already alone on screen: the pause box, the bare shop, the hero box, the score box. Nothing checks what the back key does when one window sits on top of another. That covers the gift box or shop opened from the money bar, the gift box or one-key box over the hero box, and a pack's SureBox over the shop. It is also unchecked during the free pack's effect and on a paid pack outside level 1. Each press should close only the top window, grant nothing and leave the run as it was.

The back key in the run goes through GameBackClickManage, which keeps a CurShowType and an AndroidBackKeyEnable switch. The tests already pin down a few facts. One press on the bare run opens the pause box, and a second press goes on from it. A press during the resume countdown does nothing. A press closes the shop or the hero box with its money bar. Each of those cases has one window on screen. The windows in this game open each other, though. The money bar's add buttons open the gift box or the shop. A short upgrade in the hero box opens the gift box. Its one-key button opens an inner box under upgradePart, and a pack's buy button opens its SureBoxScr. What the back key does once two layers are up is the part most likely to go wrong. It might close both layers, close the wrong one, fall through to the pause box underneath or grant something. None of that is checked.

I want each press to close exactly one layer, the top one, and leave the layer below untouched. I also want it to change no saved count. The last press, with nothing but the run left, should pause as before. I am adding checks only. No existing assertion gets weaker, and every new one uses calls the tests already make in the same form: Key, Click, Find, Text, EngineHost.Wait and the Save getters.

In the money bar test the gift box is open after AddJewelOnClick, with "钻石礼包" as its name. Right after that the test reopens the scene with GiftPayType 0. Before the reopen I press the key. After the same 0.4 second wait the shop close already gets in the back-key test, the gift box must be hidden and the money bar still active. The count must still read "2500", because the coins rolled there from 2000 after adding 500. The end of the test is handled the same way. With the switch off, AddGoldenOnClick shows the shop and hides the gift box. One press must close the shop and leave the money bar. This test is one of the two that never calls Run.NoErrors, so I close it with that too.

The hero box test opens the one-key box and reads "10元一键满级" from gameOneKeyFullLevelBox/PayBtText. Then it clicks SecondSureOnClick and expects the model to stay at 102. I press the key between those two steps. The inner box must go away and the hero box must stay, with the model still at 102. I then open the one-key box again with UpgradeToFullLevelOnClick and assert it is active. That way the SecondSureOnClick that follows still runs against an open box and checks exactly what it checked before.

The free level pack test says the back key is off during the effect. It only reads the flag and never presses the key while the flag is off. At the point where the resume countdown's NumberText is active, 1.8 seconds after GetBtOnClick, I press it. The pause box must not appear and the countdown text must stay. Magnet must still be 2, the default 1 plus the pack's 1, so the press neither pauses nor grants again. The following 2.7 second wait and the check that the run goes on are unchanged. They now also show that the stray press did not stop the countdown.

The paid pack test covers the back key on level 1, where it tries to take the pack, and CloseBtOnClick on level 3. It does not cover the back key on level 3. After the existing close on level 3 and its KuiZeng check of 0, I show the pack again, wait the 0.6 seconds the test uses to let it appear, and press the key. After 0.3 seconds the DiscountGiftBox must be hidden and the run unpaused. Magnet must still be at its default 1 and the KuiZeng state still 0, because an unpaid pack grants nothing. The next section shows the pack once more and closes it with the button. It does not depend on how the box was last closed, so my block fits in front of it.

The back-key test ends after the hero box closes together with the money bar. I add that the show type is then Game and that one more press opens the pause box. This states directly that after the last window there is nothing left but the run.

Adding Key presses inside the shop and hero tests would make those tests longer without testing the full stack. So I add two new facts that walk the layers from the top down to the pause box.

The first new fact is about the shop. It shows the shop with GameShopBox.Instance.Show and presses BuyOnClick on Item2, the coin pack. Then come three presses. The first must hide the SureBoxScr and leave the shop up, with no pause box. The second, followed by a 0.4 second wait, must hide the shop and leave the show type at Game, still with no pause box. The third must open the pause box. I pick Item2 because the shop test already shows that its pay grants coins. Checking that coins are still 2000 and jewels still 20 at the end shows that backing out of the SureBox never counts as a buy.

The second new fact covers the hero box. A fresh run has 2000 coins. The first UpgradeOnClick spends them all and moves the model to 102, and the second finds 0 coins and opens the gift box. That is the same sequence the hero test asserts. From there, the first press with a 0.4 second wait must close the gift box and leave both the hero box and the money bar. The second press must close the hero box and the money bar together, as the back-key test expects, with no pause box yet. The third press must pause. The model must still be 102 and the coins still 0.

I thought about starting the hero fact with a zero-coin save through a Run.Open key. The only item key the tests pass that way is ItemNum_Jewel. Spending the coins through the real upgrade is surer, and it also shows the gift box is opened the way a player opens it.

Timing is the main edge case. Some windows close with an animation. Wherever the existing tests wait before checking a hidden window (0.4 seconds for the shop, 0.3 for the pay box), I use the same wait. The one-key box and the hero box are checked without a wait, as the existing tests already do for the hero box.

Taken together, these checks pin down three things. A single press never closes two layers. A press never lands on the pause box while a window is showing. A press never changes a saved count.

@@ -52,11 +52,22 @@
         Click("UI/GameMoneyBox", "AddJewelOnClick");
         Assert.Equal("钻石礼包", Text("UI/GameGiftBox/NameText"));
 
+        Key();
+        EngineHost.Wait(0.4f);
+        Assert.False(Find("UI/GameGiftBox").activeSelf);
+        Assert.True(Find("UI/GameMoneyBox").activeSelf);
+        Assert.Equal("2500", Text("UI/GameMoneyBox/goldenCount"));
+
         Run.Open("PlayGameScene", "GiftPayType", "0");
         GameMoneyBox.Instance.Show(null);
         Click("UI/GameMoneyBox", "AddGoldenOnClick");
         Assert.True(Find("UI/GameShopBox").activeSelf);
         Assert.False(Find("UI/GameGiftBox").activeSelf);
+        Key();
+        EngineHost.Wait(0.4f);
+        Assert.False(Find("UI/GameShopBox").activeSelf);
+        Assert.True(Find("UI/GameMoneyBox").activeSelf);
+        Run.NoErrors();
     }
 
     /// <summary>
@@ -83,6 +94,12 @@
 
         Click(part, "UpgradeToFullLevelOnClick");
         Assert.Equal("10元一键满级", Text(part + "/gameOneKeyFullLevelBox/PayBtText"));
+        Key();
+        Assert.False(Find(part + "/gameOneKeyFullLevelBox").activeSelf);
+        Assert.True(Find("UI/GameModelBox").activeSelf);
+        Assert.Equal(102, Save.GetSelectedModel());
+        Click(part, "UpgradeToFullLevelOnClick");
+        Assert.True(Find(part + "/gameOneKeyFullLevelBox").activeSelf);
         Click(part, "SecondSureOnClick");
         Assert.Equal(102, Save.GetSelectedModel());
 
@@ -122,6 +139,10 @@
         EngineHost.Wait(1.8f);
         Assert.False(GameBackClickManage.Instance.AndroidBackKeyEnable);
         Assert.True(Find("UI/GameResumeBox/NumberText").activeSelf);
+        Key();
+        Assert.False(Find("UI/PauseBox").activeSelf);
+        Assert.True(Find("UI/GameResumeBox/NumberText").activeSelf);
+        Assert.Equal(2, Save.GetItemNum(PlayerData.ItemType.Magnet));
         EngineHost.Wait(2.7f);
         Assert.True(GameBackClickManage.Instance.AndroidBackKeyEnable);
         Assert.False(Data.IsPause);
@@ -157,6 +178,15 @@
         EngineHost.Wait(0.3f);
         Assert.False(Find("UI/GamePayBox/DiscountGiftBox").activeSelf);
         Assert.False(Data.IsPause);
+        Assert.Equal(0, Save.GetLevelKuiZengState(3));
+
+        GamePayBox.Instance.Show(true);
+        EngineHost.Wait(0.6f);
+        Key();
+        EngineHost.Wait(0.3f);
+        Assert.False(Find("UI/GamePayBox/DiscountGiftBox").activeSelf);
+        Assert.False(Data.IsPause);
+        Assert.Equal(1, Save.GetItemNum(PlayerData.ItemType.Magnet));
         Assert.Equal(0, Save.GetLevelKuiZengState(3));
 
         GamePayBox.Instance.Show(true);
@@ -262,6 +292,68 @@
         Key();
         Assert.False(Find("UI/GameModelBox").activeSelf);
         Assert.False(Find("UI/GameMoneyBox").activeSelf);
+        Assert.Equal(GameBackClickManage.ShowType.Game, GameBackClickManage.Instance.CurShowType);
+        Key();
+        Assert.True(Find("UI/PauseBox").activeSelf);
+        Run.NoErrors();
+    }
+
+    /// <summary>
+    /// With a pack's SureBox open over the shop, each back key press closes one layer: the
+    /// SureBox, then the shop, and only then does the back key pause the run. Nothing is
+    /// granted on the way.
+    /// </summary>
+    [Fact]
+    public void BackKeyLeavesTheShopOneLayerAtATime()
+    {
+        Run.Open("PlayGameScene");
+        GameShopBox.Instance.Show();
+        string item = "UI/GameShopBox/ItemContainerTran/Item2";
+        Click(item, "BuyOnClick");
+        Assert.True(Find(item + "/SureBoxScr").activeSelf);
+        Key();
+        Assert.False(Find(item + "/SureBoxScr").activeSelf);
+        Assert.True(Find("UI/GameShopBox").activeSelf);
+        Assert.False(Find("UI/PauseBox").activeSelf);
+        Key();
+        EngineHost.Wait(0.4f);
+        Assert.False(Find("UI/GameShopBox").activeSelf);
+        Assert.Equal(GameBackClickManage.ShowType.Game, GameBackClickManage.Instance.CurShowType);
+        Assert.False(Find("UI/PauseBox").activeSelf);
+        Key();
+        Assert.True(Find("UI/PauseBox").activeSelf);
+        Assert.Equal(2000, Save.GetItemNum(PlayerData.ItemType.Coin));
+        Assert.Equal(20, Save.GetItemNum(PlayerData.ItemType.Jewel));
+        Run.NoErrors();
+    }
+
+    /// <summary>
+    /// Stacked on the hero box, the gift box opened by an upgrade with too few coins goes
+    /// first on the back key, then the hero box with its money bar, and only then does the
+    /// back key pause the run; the model stays where the upgrade left it.
+    /// </summary>
+    [Fact]
+    public void BackKeyLeavesTheHeroBoxOneLayerAtATime()
+    {
+        Run.Open("PlayGameScene");
+        GameModelBox.Instance.Show();
+        string part = "UI/GameModelBox/upgradePart";
+        Click(part, "UpgradeOnClick");
+        Click(part, "UpgradeOnClick");
+        Assert.True(Find("UI/GameGiftBox").activeSelf);
+        Key();
+        EngineHost.Wait(0.4f);
+        Assert.False(Find("UI/GameGiftBox").activeSelf);
+        Assert.True(Find("UI/GameModelBox").activeSelf);
+        Assert.True(Find("UI/GameMoneyBox").activeSelf);
+        Key();
+        Assert.False(Find("UI/GameModelBox").activeSelf);
+        Assert.False(Find("UI/GameMoneyBox").activeSelf);
+        Assert.False(Find("UI/PauseBox").activeSelf);
+        Key();
+        Assert.True(Find("UI/PauseBox").activeSelf);
+        Assert.Equal(102, Save.GetSelectedModel());
+        Assert.Equal(0, Save.GetItemNum(PlayerData.ItemType.Coin));
         Run.NoErrors();
     }
 }
